Copying a block of data only works within a single file part. A stream can hold several parts, and data often has to go from one to another, or to a part on a different stream. Today a caller has to write its own chunked read and write loop for that, and must work out for itself when two parts on one stream overlap. We want file parts to copy a block directly into another part, safe for overlapping ranges and refused up front when it does not fit the receiver's capacity. Copying within one part must behave exactly as now.

Copy takes a source position, a target position and a count, and every one of them refers to the same part. The opening check compares the source range with this part's DataSize and the target range with this part's own HeaderSize and Capacity, and the loop calls Read and Write on the same object. Nothing in the signature can express a second part, so a caller who wants to move a block across has to rebuild the chunking outside the class.

The chunking is easy to rebuild; the direction is not. The present code decides it by comparing toPosition with fromPosition, which is right only because both are measured from the same origin. Two parts on one stream have different StartPosition values and possibly different headers, so their positions are not comparable. A caller's handwritten loop that borrows the same comparison would corrupt data in some overlaps.

An example shows it. Take a source part starting at 0 and a receiving part starting at 1000 on the same stream, both without a header, and copy 100000 bytes from position 5000 to position 4500. By the present comparison 4500 is below 5000, so the copy would run front to back. In the stream, though, the block goes from 5000 to 5500, which is upward. The first chunk of 65536 bytes would land on 5500 through 71035, while the second chunk still has to be read from 70536, so 500 source bytes would be overwritten before they are read.

I therefore add an overload of Copy that takes the receiving part, and let the existing three-argument method pass itself as that receiver. The alternative is a separate method with its own loop, but that leaves two copies of the same chunk arithmetic to keep in step. With one loop, the direction is settled once, from StartPosition plus HeaderSize plus the position on each side, and kept in a local. In the example that gives 5000 and 5500, so the copy runs backward: the first chunk is read from position 39464 and written to position 38964 of the receiver, which is 39964 in the stream, and the remaining 34464 bytes follow.

When the two parts sit on different streams they cannot overwrite each other through those streams, so comparing their positions means nothing. I go front to back there, which lets the receiver grow in order instead of being written at its far end first. Two separate stream objects opened on the same underlying file would not be recognised as overlapping; I accept that, because the only identity available here is the stream object itself.

For a copy within one part the results have to stay put. Both sides then share the same start and header, so those terms cancel and the direction is again toPosition against fromPosition, including the equal case, which still runs backward. Testing the stored direction after each chunk is also equivalent, because both positions always shift by the same amount. The storage tests call Copy(100000, 0, 100000) and expect true; the new lines compute 100000 and 0, pick the forward direction and move 65536 and then 34464 bytes, as the present lines do.

The fit check has to use the receiver's HeaderSize and Capacity, while the source range still goes against this part's DataSize. It runs before any byte moves, so a refused copy touches neither part. Capacity is the only thing that keeps a receiver from running into a part behind it on the same stream, so I say so in the documentation. The loop ignores the count that Read returns, and I leave that alone, since acting on it would change what existing copies report.

Tests should pin down the overlapping example above with distinct byte values, the mirrored downward case, a copy between two memory streams longer than one chunk, and a receiver whose capacity is one byte short, which must return false with its content intact. A receiver with a header deserves a case too. I also want a check that its DataSize grows after a copy past its end; Write probably takes care of that already.

@@ -339,7 +339,27 @@
     /// <remarks>When copying data inside the same file upward, begin with copying the last part, otherwise the data block will be overwriting itself.</remarks>
     public virtual bool Copy(long fromPosition, long toPosition, long count)
     {
-      if(fromPosition + count > DataSize || toPosition + count + HeaderSize > this.Capacity)
+      return Copy(fromPosition, this, toPosition, count);
+    }
+
+    /// <summary>
+    /// Copy datablock from this part to a location in another part, on the same stream or on a different one.
+    /// </summary>
+    /// <param name="fromPosition">The position in this part to copy the data from.</param>
+    /// <param name="destination">The part that receives the data. This can be the current part.</param>
+    /// <param name="toPosition">The position in the destination part to copy the data to.</param>
+    /// <param name="count">The number of bytes to copy.</param>
+    /// <returns>True if the data was copied, false when the block does not lie within this part or does not fit within
+    /// the capacity of the destination.</returns>
+    /// <remarks>
+    /// Both positions are relative to the data of their own part, independent of the headers. Overlapping ranges of parts
+    /// on the same stream are copied correctly. Set the Capacity of the destination when another part follows it in the
+    /// stream, otherwise the copied data can run into that part.
+    /// </remarks>
+    public virtual bool Copy(long fromPosition, FilePart destination, long toPosition, long count)
+    {
+      // The source range is checked against this part, the target range against the destination.
+      if(fromPosition + count > DataSize || toPosition + count + destination.HeaderSize > destination.Capacity)
         return false;
       
       // Chunks are at most 64 KiB. An overlapping upward copy runs from the end of the block
@@ -347,8 +367,13 @@
       int bufferSize = (count > 65536) ? 65536 : (int)count;
       byte[] moveBuffer = new byte[bufferSize];
 
-      // When copying data inside the same file upward, begin with copying the last part, otherwise the data block will be overwriting itself.
-      if(toPosition >= fromPosition)
+      // Positions in different parts have different origins, so the direction is determined by the positions in the stream.
+      long streamFrom = StartPosition + HeaderSize + fromPosition;
+      long streamTo = destination.StartPosition + destination.HeaderSize + toPosition;
+      // When copying data inside the same stream upward, begin with copying the last part, otherwise the data block will be overwriting itself.
+      // Between different streams nothing can overlap, and the data is copied from front to back.
+      bool backward = Stream == destination.Stream && streamTo >= streamFrom;
+      if(backward)
       {
         toPosition += count - bufferSize;
         fromPosition += count - bufferSize;
@@ -357,12 +382,12 @@
       while(count > 0)
       {
         Read(moveBuffer, 0, bufferSize, fromPosition);
-        if(!Write(moveBuffer, 0, bufferSize, toPosition))
+        if(!destination.Write(moveBuffer, 0, bufferSize, toPosition))
           return false;
         count -= bufferSize;
         // After each chunk, the next chunk is the smaller of 64 KiB and the bytes left.
         if(count < 65536) bufferSize = (int)count;
-        if(toPosition < fromPosition)
+        if(!backward)
         {
           fromPosition += moveBuffer.Length;
           toPosition += moveBuffer.Length;
